When building the column definitions for WIP_VAS_SYNC fails partway, nothing records it. The caller that hit the real fault may swallow it, and every later read then fails with a duplicate-key ArgumentException that points at the wrong cause. Please leave a diagnostic record of such a failure, with how far the fill got and the underlying exception, and optionally of a successful fill. Callers must still get the same definitions and the same exceptions as today.

The six column definitions go into the static sorted list `ret` one after another, and `retInit` becomes true only after the last one. If something throws in between, most likely a `FieldObjectDefinition` constructor, the flag stays false but the entries already added stay in the list. The next read starts again at EVENT_ID, finds that key present and throws an ArgumentException. From then on that is all anyone sees, and nothing in this code has written down what went wrong the first time.

Take a failure while the CREATE_DATE definition is being built. Today the first read throws the real exception and leaves EVENT_ID and TYPE in the list; the second read throws a duplicate-key ArgumentException about EVENT_ID. With the new lines both reads throw exactly the same, but the first also writes an error event saying that 0 columns were held before and 2 now, names those two, and includes the full exception. The second writes an event with 2 before and 2 now, which marks it as a consequence and not a fresh fault. In the ordinary case all six definitions go in and one verbose event reports 6 columns.

One alternative is to clear the list on failure so that a retry starts clean. That would change which exception later reads raise, and it is a question of recovery, not of diagnostics, so I leave it alone. The handler records and then uses a bare `throw`, so the type and the stack trace of the original exception survive for the caller. Wrapping it in a new exception with a better message would break any caller that catches a particular type.

For the output I use a `TraceSource` from the standard library, named after the class's full name so that it can be configured for this table alone. Its default level is Warning: failures reach the trace listeners without any setup, while the success event stays silent until someone raises the level. A plain `Trace` call would offer no such switch per table, and a first-use message from a schema class would be noise for most programs. Reads that find the list already filled write nothing.

The order of the success path matters. The verbose event comes after `retInit` is set and outside the `try`. If a listener itself reads the fields, it finds the list complete and does not start a second fill. If a listener throws at that point, the fault is not misreported as a failed fill, and the list is still usable on the next read. The count before the fill has to be taken ahead of the first `Add`, or the leftover entries could not be told apart from new ones.

A test should attach a listener, raise the level to Verbose and read the fields twice, expecting one event that reports 6 columns and the same six keys on both reads. Because the list is static, that test needs to be the first reader in its process. The failure path is harder to reach without a constructor that throws; putting an EVENT_ID entry into the list by reflection beforehand would do it, and should give one error event with 1 before and 1 now, followed by the ArgumentException.

@@ -6,6 +6,7 @@
 using System;
 using BelnoLin.Schema;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle903
 {
@@ -20,6 +21,9 @@
         }
         private	static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Named after the class so it can be configured per table. Failed fills are reported by
+        // default; the successful fill only shows at the Verbose level.
+        private static readonly TraceSource trace = new TraceSource(typeof(WIP_VAS_SYNC).FullName,SourceLevels.Warning);
         public string TableName {
             get {
                 return "WIP_VAS_SYNC";
@@ -35,15 +39,29 @@
                         // keys a second time and hit an ArgumentException.
                         if(!retInit)
                         {
-                            // EVENT_ID is the only column passing true; CREATE_DATE is the one
-                            // DateTime, with 6 and 7 as its numeric arguments.
-                            ret.Add("EVENT_ID",new FieldObjectDefinition("EVENT_ID",typeof(System.Decimal),13,true,22));
-                            ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),11,false,1));
-                            ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
-                            ret.Add("WIP_VAS_ID",new FieldObjectDefinition("WIP_VAS_ID",typeof(System.String),14,false,15));
-                            ret.Add("EXCEPTION",new FieldObjectDefinition("EXCEPTION",typeof(System.String),11,false,1));
-                            ret.Add("SUBSCRIPTIONS",new FieldObjectDefinition("SUBSCRIPTIONS",typeof(System.Decimal),13,false,22));
+                            int heldBefore = ret.Count;
+                            try
+                            {
+                                // EVENT_ID is the only column passing true; CREATE_DATE is the one
+                                // DateTime, with 6 and 7 as its numeric arguments.
+                                ret.Add("EVENT_ID",new FieldObjectDefinition("EVENT_ID",typeof(System.Decimal),13,true,22));
+                                ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),11,false,1));
+                                ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
+                                ret.Add("WIP_VAS_ID",new FieldObjectDefinition("WIP_VAS_ID",typeof(System.String),14,false,15));
+                                ret.Add("EXCEPTION",new FieldObjectDefinition("EXCEPTION",typeof(System.String),11,false,1));
+                                ret.Add("SUBSCRIPTIONS",new FieldObjectDefinition("SUBSCRIPTIONS",typeof(System.Decimal),13,false,22));
+                            }
+                            catch(Exception ex)
+                            {
+                                // Columns added before the failure stay in the list, so later reads
+                                // fail on a repeated key. A non-zero count before marks those.
+                                string[] held = new string[ret.Count];
+                                ret.Keys.CopyTo(held,0);
+                                trace.TraceEvent(TraceEventType.Error,1,"{0}: filling the field list failed; {1} columns held before, {2} now ({3}): {4}",TableName,heldBefore,held.Length,string.Join(", ",held),ex);
+                                throw;
+                            }
                             retInit = true;
+                            trace.TraceEvent(TraceEventType.Verbose,2,"{0}: field list filled with {1} columns",TableName,ret.Count);
                         }
                     }
                 }
